When PageBench is started with a .pdf argument that points at nothing, for example a shortcut or "open with" entry for a file that has since been moved or deleted, the argument is silently dropped. The first copy opens an empty window, and a second launch just exits. Either way the user cannot tell why their document did not open. In both cases, and whether or not another file was opened, the user should get a short warning naming the PDF paths that could not be found. The missing paths should also go to the log when logging is running.

Startup handles the command line in two places, and both use the same predicate. A second instance takes the first argument that ends in ".pdf" (case-insensitive) and passes File.Exists, forwards its full path through OpenRequests.TrySend, and returns 0. The first instance runs the same FirstOrDefault and stores the full path in StartupFile, or null. MainForm later reads Program.StartupFile and opens it if it is a string. Any argument that ends in ".pdf" but fails File.Exists matches nothing in either branch, so it disappears without a trace.

The cause is that the lookup only answers "which argument do I open" and never records "which arguments did I reject". So the fix is to collect the rejected .pdf arguments while selecting the one to open. Afterwards the user can be told about them. The two lambdas are already duplicated character for character. I will therefore replace both with one private helper, PickPdf. It walks args once, keeps the first .pdf argument that exists (using ??= so later hits do not override it), and adds every .pdf argument that fails File.Exists to a list the caller passes in. Arguments that do not end in ".pdf" are still ignored, as now, so a stray switch or a .txt path never produces a warning. The return value is the same string FirstOrDefault gave, so StartupFile, the forwarded path and MainForm's behaviour stay unchanged for every input that works today.

A second helper, ReportMissing, does nothing when the list is empty. Otherwise it writes a Log.Warning with the paths and shows a MessageBox titled "PageBench" with a warning icon, worded for one file or several, listing each path on its own line. I considered sending the missing paths to the running copy instead, so it could complain from its own window. But OpenRequests carries open requests, not errors, and changing what crosses that channel is out of scope. Reporting from the process that received the bad argument is simpler and needs nothing from elsewhere.

In the second-instance branch the order matters. The existing file, if any, is still forwarded first, so the running window gets its document before the warning box blocks this short-lived process. ApplicationConfiguration.Initialize is only called here when there is something to report, because this process otherwise creates no UI. It has to run before the first window, and the message box counts. The return value stays 0. Log.Warning is harmless in this branch because no logger was configured, so Serilog's default silent logger swallows it. That is why the message box is the real channel there.

In the first instance the report goes right after ApplicationConfiguration.Initialize. Logging has been set up (best-effort) by then, so the warning lands in the daily file when the log directory is writable. The box appears before MainForm, which seems right: the user learns why the window is empty at the moment it would appear. The comment saying StartupFile holds an existing .pdf or null is still true. The header comment at the top of the file describes the startup behaviour and needs a sentence about the new warning.

Some examples. Today, launching the first copy with C:\docs\gone.pdf (which does not exist) leaves StartupFile null and opens an empty window with no explanation. With the change StartupFile is still null, but a warning names C:\docs\gone.pdf before the window opens. With arguments gone.pdf and here.pdf, where only here.pdf exists, both versions open here.pdf; the new one also warns about gone.pdf. With a single argument notes.txt, both versions do nothing special and show no warning.

Edge cases: a directory whose name ends in ".pdf" fails File.Exists and will be reported as not found, which is close enough for a user message. Relative paths are checked against the current directory exactly as before, and the message shows them as typed rather than expanded, since that is what the user or shell supplied. If several missing files are passed, they all appear in one box rather than one box each.

A test should check that the returned value matches the old FirstOrDefault result for mixes of existing, missing and non-pdf arguments. It should also check that the missing list holds exactly the .pdf arguments that fail File.Exists, in argument order, and never a non-pdf argument. The message box itself is better checked by hand: launch once with a missing file (first copy), then again while the app is open (second copy), and confirm the forwarded file still opens in the running window.

@@ -2,7 +2,8 @@
  * Runs the app as a single instance per Windows session, where a later launch forwards its first
  * existing PDF argument to the running copy and exits. The first instance sets up file logging,
  * records the startup PDF, installs logging exception handlers, and runs MainForm, flushing the
- * log afterwards.
+ * log afterwards. Either instance warns the user about .pdf arguments that name no existing file
+ * instead of silently ignoring them.
  */
 using PageBench.Core.Config;
 using Serilog;
@@ -22,10 +23,16 @@
         using var mutex = new System.Threading.Mutex(true, @"Local\PageBench_UI", out bool first);
         if (!first)
         {
-            var forwarded = args.FirstOrDefault(a =>
-                a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(a));
+            var missingHere = new List<string>();
+            var forwarded = PickPdf(args, missingHere);
             if (forwarded is not null)
                 OpenRequests.TrySend(Path.GetFullPath(forwarded));
+            if (missingHere.Count > 0)
+            {
+                // This process shows no other UI, so it only needs the WinForms setup to warn.
+                ApplicationConfiguration.Initialize();
+                ReportMissing(missingHere);
+            }
             return 0;
         }
 
@@ -48,13 +55,14 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { /* logging is best-effort; the app must still launch */ }
 
-        var fileArg = args.FirstOrDefault(a =>
-            a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(a));
+        var missing = new List<string>();
+        var fileArg = PickPdf(args, missing);
         // Only the first instance reaches this point, so StartupFile holds an existing .pdf or
         // null.
         StartupFile = fileArg is null ? null : Path.GetFullPath(fileArg);
 
         ApplicationConfiguration.Initialize();
+        ReportMissing(missing);
         // CatchException routes UI-thread exceptions to the handler below instead of ending the
         // process, so the app keeps running.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -82,4 +90,32 @@
         Log.CloseAndFlush();
         return 0;
     }
+
+    /// <summary>
+    /// Returns the first .pdf argument that exists, and adds every .pdf argument that does not to
+    /// <paramref name="missing"/>. Arguments without a .pdf extension are ignored.
+    /// </summary>
+    private static string? PickPdf(string[] args, List<string> missing)
+    {
+        string? found = null;
+        foreach (var a in args)
+        {
+            if (!a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) continue;
+            if (File.Exists(a)) found ??= a;
+            else missing.Add(a);
+        }
+        return found;
+    }
+
+    /// <summary>Tells the user which requested PDFs could not be opened; no-op when none.</summary>
+    private static void ReportMissing(List<string> missing)
+    {
+        if (missing.Count == 0) return;
+        Log.Warning("Startup PDF not found: {Missing}", missing);
+        var lead = missing.Count == 1
+            ? "This PDF could not be found, so it was not opened:"
+            : "These PDFs could not be found, so they were not opened:";
+        MessageBox.Show(lead + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing),
+            "PageBench", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
